The NPC boat floater always snaps the boat to world height 0 whenever it skips physics: while neither renderer is visible, while the body is frozen after a collision, and when contact ends with the boat below 0. That only suits a boat whose waterline sits exactly at 0 on a calm sea. Hulls whose pivot is not at the waterline, or scenes where the ocean surface moves, get boats that sink or hover while idle. I want the idle height to be configurable per boat, with an optional mode that follows the local water surface. The current behaviour stays the default.

Today the component has two ways of placing the boat. When it runs physics, FixedUpdate samples the ocean at each blob under the hull and pushes each point toward the water surface. When it skips physics, it writes the literal 0 into transform.position.y. That happens in two early-return blocks in FixedUpdate: one for "neither objectRenderer1 nor objectRenderer2 is visible" and one for "rigidbody.isKinematic". It happens a third time in OnCollisionExit, when the boat ends contact with its y below 0. The header comment describes the same thing: the boat "is pinned to height 0".

The zero is a hidden assumption about two things. One is the hull: its pivot must sit on the waterline. The other is the sea: its surface must sit at 0 wherever the boat is. Neither is true in general. A boat whose mesh origin is at the keel is drawn hovering above the water while frozen. Where the ocean has swell, an off-screen boat snaps to a flat plane and then jumps when it becomes visible and the buoyancy forces take over again. Nothing on the component lets a designer change either number.

I want two public fields. The first, restHeight, is an offset and defaults to 0. The second, followWaterWhenIdle, defaults to false. When it is set, the resting height is restHeight plus the water height that the ocean reports under the boat's current x/z position. I use the same ocean.GetWaterHeightAtLocation call that the buoyancy loop already makes, so both paths agree on where the surface is. With both defaults the computed height is exactly 0, so existing prefabs keep behaving as they do. Both fields are public so they serialize and show in the inspector like mag and dampCoeff. I set their defaults in the constructor, which is where the other defaults already live.

The three pinning sites are duplicated blocks of the form "copy position, set y, write back". Adding the new rule to each copy would triple the logic. So I add a small GetRestHeight method that computes the target height and a PinToRestHeight method that applies it, and both early returns in FixedUpdate call the latter. I keep the two early returns as separate branches rather than merging the conditions, so the visibility check still comes first exactly as now. OnCollisionExit compares against GetRestHeight instead of 0 and pins only when the boat is below it. This keeps the current rule of lifting a sunken boat and leaving one that sits higher alone.

One alternative is to compute the water-following height once in Start and cache it. That defeats the purpose, because the ocean surface and the boat's x/z position both change over time. Sampling at the moment of pinning is the point of the option. The cost is one extra height query per physics step while the boat is idle, which is modest next to the ax × ay queries the active path makes each step.

Start only logs when Simulation._water has no Ocean, and it leaves ocean null. The active path would then fail on its own when it samples the water. I don't want the new idle path to fail that way. GetRestHeight therefore samples the water only when followWaterWhenIdle is set and ocean is non-null, and otherwise returns restHeight alone. A misconfigured scene still gets a predictable flat idle height instead of an exception from a boat that is merely off-screen.

Some examples show the difference. Take a boat that is not visible with y at 0.3. Under the present lines it is set to 0. With the defaults it is still set to 0. With restHeight 0.5, followWaterWhenIdle false, it is set to 0.5. With restHeight 0.5, followWaterWhenIdle true and a reported water height of 1.2 at its position, it is set to 1.7. For collision exit, take y at -0.2. Today it goes to 0, and with the defaults it still goes to 0. With restHeight 0.5 and following off it goes to 0.5. At y 0.3 today nothing happens because 0.3 is not below 0. With restHeight 0.5 it is lifted to 0.5, because it is now below the rest height.

There is an edge case with following while frozen. While isKinematic is true the boat is re-pinned every step, so with followWaterWhenIdle it tracks the moving surface up and down while still held out of the simulation. I think that is the wanted result. A negative restHeight is allowed and simply means a deeper idle draft. I don't clamp it, since the buoyancy path has no such limit either. The header comment currently says the boat is pinned to height 0. It has to be rewritten to describe the configurable height and to state that the defaults still give 0.

A test should pin down that with default fields all three sites still produce y = 0, and that the collision-exit case still leaves a boat above the rest height untouched. It should check that restHeight alone shifts all three sites by the same amount. It should check that with followWaterWhenIdle and a stub ocean returning a known height, the idle y equals that height plus restHeight. Finally, it should check that with followWaterWhenIdle set but ocean null, the boat falls back to restHeight without throwing.

@@ -3,7 +3,9 @@
  * Start spreads ax × ay points over the x/z extent of the collider mesh. FixedUpdate pushes each
  * point up or down by its height relative to the water plus its vertical velocity. Any collision
  * freezes the body as kinematic until contact ends. While it is frozen, or while neither renderer
- * is visible, physics is skipped and the boat is pinned to height 0.
+ * is visible, physics is skipped and the boat is pinned to its rest height: restHeight itself, or
+ * restHeight above the water surface under the boat when followWaterWhenIdle is set. The defaults
+ * pin it to height 0.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -13,6 +15,11 @@
 	public float dampCoeff;
 	public Renderer objectRenderer1;
 	public Renderer objectRenderer2;
+	// Height the boat is held at while physics is skipped, and the lowest height it is put back
+	// to when a collision ends.
+	public float restHeight;
+	// When set, restHeight is measured from the ocean surface under the boat instead of from 0.
+	public bool followWaterWhenIdle;
 	private float ypos;
 	Array blobs;
 	float ax;
@@ -22,6 +29,8 @@
 		dampCoeff = 0.2f;
 		ax = 2.0f;
 		ay = 2.0f;
+		restHeight = 0.0f;
+		followWaterWhenIdle = false;
 	}
 	public virtual void Start() {
 		ocean = Simulation._water.GetComponent<Ocean>();
@@ -47,15 +56,11 @@
 	}
 	public virtual void FixedUpdate() {
 		if (!objectRenderer1.isVisible && !objectRenderer2.isVisible)  {
-			Vector3 v = transform.position;
-			v.y = 0;
-			transform.position = v;
+			PinToRestHeight();
 			return  ;
 		}
 		if (rigidbody.isKinematic)  {
-			Vector3 v = transform.position;
-			v.y = 0;
-			transform.position = v;
+			PinToRestHeight();
 			return  ;
 		}
 		for (int i = 0;  i < blobs.length;  i++)         {
@@ -77,10 +82,23 @@
 	}
 	public virtual void OnCollisionExit( Collision collision ) {
 		rigidbody.isKinematic = false;
-		if (transform.position.y < 0)  {
-			Vector3 v = transform.position;
-			v.y = 0;
-			transform.position = v;
+		if (transform.position.y < GetRestHeight())  {
+			PinToRestHeight();
 		}
 	}
+	// Height the boat is held at while physics is skipped: restHeight above the water surface
+	// under the boat when followWaterWhenIdle is set and an ocean was found, otherwise restHeight.
+	public virtual float GetRestHeight() {
+		float h = restHeight;
+		if (followWaterWhenIdle && ocean != null)  {
+			Vector3 p = transform.position;
+			h += ocean.GetWaterHeightAtLocation( p.x, p.z );
+		}
+		return h;
+	}
+	void PinToRestHeight() {
+		Vector3 v = transform.position;
+		v.y = GetRestHeight();
+		transform.position = v;
+	}
 }
